The tests check mode 5's fixed 4x4 board only at the moment the mode is chosen. Nothing checks that the saved choice is used later. A player who picks a mode, goes home, changes the theme (which reloads the scene) and presses play should get that mode's board, not the default 3x3 one. A broken reload path would go unnoticed today.

The mode test presses "modes", then "mode 5". It asserts that `PlayerData.Load().gameMode` is 5, that the state is PLAY, and that `Types()` matches a literal 4x4 layout. The choice is saved and loaded in the same breath. That shows the write happens, but not that anything reads it back. The only later path that depends on the saved value is a fresh scene, and nothing covers it. A scene built after a reload could start from a default mode, or ignore `gameMode` on "play", and every current test would still pass.

The natural way to get a fresh scene is already in use. Pressing "theme" replaces the scene object, and the theme test asserts this with `Assert.NotSame(before, Scene)`. So the new case chooses mode 5, goes home, presses "theme", and confirms the scene object really changed. Then it checks that the stored mode is still 5, presses "play", and expects the same 4x4 board. I considered putting these steps at the end of the existing mode test instead. That would mix two behaviours, though: choosing a mode, and a mode surviving a reload. A failure in the second would then hide behind the name of the first. A separate `[Fact]` keeps each failure readable.

Both tests now need the mode 5 board, so I lift the literal into a static readonly field on the class. I give it a short comment saying it is read row by row from the top. The existing assertion then compares against that field. This changes nothing about what the existing test checks: the same 16 values in the same order are compared with `Types()`. The only difference is that the two tests cannot drift apart if someone edits one literal and not the other.

Some edge cases are worth pinning down. The case calls `SkipTutorial()` first. Otherwise "play" after the reload would probably enter TUTORIAL and show the tutorial's 3x3 board, which is a different concern. Asserting `Puzzle.puzzle.GetLength(0)` equal to 4 before comparing layouts gives a clearer message when the default board comes back. Today, play with no mode chosen gives a first dimension of 3, as the play test shows. If the reload drops the mode, the new case fails with expected 4, actual 3, instead of a bare layout mismatch. If the reload keeps the mode, "play" yields exactly { { 1, 2, 4, 4 }, { 1, 1, 3, 3 }, { 4, 2, 2, 4 }, { 2, 3, 3, 1 } }.

I also assert the state is PLAY after pressing "play". That proves the tutorial flag survived the reload too, rather than the board check passing by accident in another state. Pressing "home" from PLAY should be accepted; the panels test already presses "home" after "play". That route probably holds here as well.

@@ -11,6 +11,9 @@
 /// </summary>
 public class JobTests : SceneTest
 {
+	// The fixed board that mode 5 loads, read row by row from the top.
+	static readonly int[,] modeFiveLayout = { { 1, 2, 4, 4 }, { 1, 1, 3, 3 }, { 4, 2, 2, 4 }, { 2, 3, 3, 1 } };
+
 	[Fact]
 	public void StartsAtHomeWithNewPlayerData()
 	{
@@ -112,7 +115,25 @@
 		Press("mode 5");
 		Assert.Equal(5, PlayerData.Load().gameMode);
 		Assert.Equal(StateMachine.PLAY, State);
-		Assert.Equal(new[,] { { 1, 2, 4, 4 }, { 1, 1, 3, 3 }, { 4, 2, 2, 4 }, { 2, 3, 3, 1 } }, Types());
+		Assert.Equal(modeFiveLayout, Types());
+	}
+
+	[Fact]
+	public void ChosenModeSurvivesAReloadAndPlayLoadsIt()
+	{
+		SkipTutorial();
+		Press("mode 5");
+		Press("home");
+		PlayGameScene before = Scene;
+		Press("theme");
+		Assert.NotSame(before, Scene);
+		// The reloaded scene reads the mode back from the player data, so play opens the mode 5
+		// board instead of the default 3x3 one.
+		Assert.Equal(5, PlayerData.Load().gameMode);
+		Press("play");
+		Assert.Equal(StateMachine.PLAY, State);
+		Assert.Equal(4, Puzzle.puzzle.GetLength(0));
+		Assert.Equal(modeFiveLayout, Types());
 	}
 
 	[Fact]
